The texture registry has no notion of sharing. Whoever calls UnloadTexture disposes the Texture2D at once, even while other code still holds it. A GUI control, for example, keeps the Texture2D it copied out and would go on drawing a disposed texture. We need counted ownership: code that shares a texture takes a share with AcquireTexture and gives it back with ReleaseTexture, and the texture is only unloaded when the last share is returned. A handle kept after its texture was unloaded must be rejected, not allowed to disturb whatever is now registered under that name. Forced unloading stays exactly as it is.

Today the class is a plain process-wide registry. The constructor indexes each instance by TID and by name and appends it to the Textures list. UnloadTexture(DeRailTexture tex) calls tex.Texture.Dispose() and removes the entry from all three collections. The by-name and by-TID overloads just resolve the instance and forward to it. Nothing records how many parts of the program rely on one texture, so the first caller to unload it decides for everyone.

That is a real problem here, because holders copy the Texture2D out. The GUI control code fetches a DeRailTexture and stores tex.Texture in its own field. GUITexture likewise stores texture.Texture and texture.Name. The content manager unloads textures by TID when requirements change, and it can also call UnloadAll. If two users share "grey" and one of them unloads it, the other is left holding a disposed Texture2D, with nothing to warn it.

I want counted sharing alongside the existing forced unload, not in place of it. I could make UnloadTexture itself decrement and only dispose at zero. But that would change what every current caller gets. The tests assert that TextureExists("Stale") is false after an unload, and UnloadAll depends on each UnloadTexture(tid) really removing the entry. So UnloadTexture, UnloadAll and their exceptions stay untouched. The counting lives in a new pair of calls.

The count lives on the instance as a private int references, exposed read-only as ReferenceCount. The constructor sets it to 1, because whoever creates a texture is its first holder. The assignment sits next to the other field assignments, which run only after both duplicate checks pass. A rejected construction therefore never touches any count. Both construction paths in the texture definition code go through the same constructor, so they get the same starting value.

AcquireTexture comes in name, TID and instance overloads. The name and TID forms resolve through GetDeRailTexture, so a missing texture throws the same "Texture does not exist" message as today. The instance form increments the count and returns the texture. A caller can then write, for example, this.Texture = DeRailTexture.AcquireTexture("grey").Texture in place of the current lookup.

ReleaseTexture mirrors it. It decrements the count. If holders remain, it returns false and leaves everything registered. When the count drops to zero, it calls UnloadTexture(tex) and returns true, so the final release disposes and deregisters by the same path as a forced unload. Returning a bool lets a caller such as the content manager tell whether the texture really went away without a second lookup.

Stale handles need care. UnloadTexture removes by key, TexturesByName.Remove(tex.Name) and TexturesByTID.Remove(tex.TID), and never checks that the entry is this instance. Suppose "Stale" is unloaded and a new "Stale" is registered, possibly even on the same TID, since NextTID never advances past the id it returns. Unloading through the old handle would then dispose the old Texture2D but drop the new texture from the dictionaries. It would also try Textures.Remove on an instance that is no longer in the list.

For the new calls I close that hole with a private IsRegistered check. It is true only when TexturesByTID[tex.TID] and TexturesByName[tex.Name] are both this very instance. AcquireTexture and ReleaseTexture throw "Texture is not loaded" with the name and TID when the check fails. A released or force-unloaded handle can never be counted back up, and can never take a newer texture down with it.

I leave UnloadTexture's own behaviour on stale handles alone, since the task is about shared ownership. I also considered checking only the TID dictionary. The constructor and UnloadTexture always update both maps together, so one would normally suffice. But Name and TID have protected setters, so a subclass could change either after registration. Checking both keeps the guard honest in that case.

Forced unloading interacts with the count in one place. UnloadTexture(tex) now also sets tex.references to 0, so a handle's ReferenceCount reads 0 once it is gone, whoever removed it. A later ReleaseTexture on that handle is rejected by IsRegistered before the count is touched, so it can never go negative through the guarded path. The comments on UnloadTexture and UnloadAll now say that they ignore outstanding shares, because that is exactly the difference a caller must understand.

One more ordering detail: ReleaseTexture decrements before calling UnloadTexture. UnloadTexture then resets the count to 0 anyway, so the value a caller observes afterwards is 0 either way. The bool return is computed from the decremented count, so exactly one release returns true.

Here is an example. Construct "grey": the count is 1. AcquireTexture("grey") makes it 2. Today, a single UnloadTexture("grey") disposes it, and GetTexture2D("grey") throws "Texture does not exist (Name = "grey")". With the new calls, the first ReleaseTexture("grey") returns false, the count is 1, and GetTexture2D("grey") still returns the live texture. The second ReleaseTexture("grey") returns true, after which TextureExists("grey") is false, just as after UnloadTexture.

A second example: construct "Stale", keep the instance in old, unload it, and then construct a new "Stale". ReleaseTexture(old) throws "Texture is not loaded", and TextureExists("Stale") stays true with the new instance untouched.

Tests should pin down several things. A fresh texture reports ReferenceCount 1. Acquire and release are balanced, with only the final release returning true and unloading. Forcing UnloadTexture while shares remain still removes the texture and leaves ReferenceCount at 0. Acquiring or releasing a stale handle throws, including when a texture with the same name has been registered since. And acquiring a missing name or TID throws the existing "does not exist" message. No existing assertion changes, because UnloadTexture, UnloadAll, GetLoadedTextures and the lookup methods keep their results and messages.

@@ -38,6 +38,18 @@
 		public string Name { get; protected set; }
 		public int TID { get; protected set; }
 
+		private int references;
+
+		/// <summary>
+		/// Number of holders sharing this texture. It starts at 1 for whoever constructed it, goes
+		/// up with each AcquireTexture and down with each ReleaseTexture. A forced UnloadTexture
+		/// ignores it and leaves it at 0.
+		/// </summary>
+		public int ReferenceCount
+		{
+			get { return this.references; }
+		}
+
 		/// <summary>
 		/// Both duplicate checks run before any insertion, so a rejected texture leaves all three
 		/// collections unchanged.
@@ -55,6 +67,7 @@
 			this.Name = name;
 			this.TID = tid;
 			this.Texture = texture;
+			this.references = 1;
 			TexturesByName.Add(this.Name, this);
 			TexturesByTID.Add(this.TID, this);
 			Textures.Add(this);
@@ -116,6 +129,31 @@
 			return GetDeRailTexture(name).TID;
 		}
 
+		/// <summary>
+		/// Looks a texture up and records one more holder, so that a ReleaseTexture by another
+		/// holder does not dispose it while this one still uses it. Throws like GetDeRailTexture
+		/// if it does not exist.
+		/// </summary>
+		public static DeRailTexture AcquireTexture(string name)
+		{
+			return AcquireTexture(GetDeRailTexture(name));
+		}
+
+		public static DeRailTexture AcquireTexture(int tid)
+		{
+			return AcquireTexture(GetDeRailTexture(tid));
+		}
+
+		public static DeRailTexture AcquireTexture(DeRailTexture tex)
+		{
+			if (!IsRegistered(tex))
+			{
+				throw new Exception(String.Format("Texture is not loaded (Name = \"{0}\", TID = \"{1}\")", tex.Name, tex.TID));
+			}
+			tex.references++;
+			return tex;
+		}
+
 		public static void UnloadTexture(string name)
 		{
 			DeRailTexture tex = GetDeRailTexture(name);
@@ -129,8 +167,41 @@
 		}
 
 		/// <summary>
+		/// Drops one holder. When the last holder lets go the texture is unloaded exactly as by
+		/// UnloadTexture and true is returned; otherwise it stays registered and false is returned.
+		/// </summary>
+		public static bool ReleaseTexture(string name)
+		{
+			return ReleaseTexture(GetDeRailTexture(name));
+		}
+
+		public static bool ReleaseTexture(int tid)
+		{
+			return ReleaseTexture(GetDeRailTexture(tid));
+		}
+
+		/// <summary>
+		/// A handle kept after its texture was unloaded is rejected rather than counted, so it can
+		/// never take down a newer texture registered under the same name or TID.
+		/// </summary>
+		public static bool ReleaseTexture(DeRailTexture tex)
+		{
+			if (!IsRegistered(tex))
+			{
+				throw new Exception(String.Format("Texture is not loaded (Name = \"{0}\", TID = \"{1}\")", tex.Name, tex.TID));
+			}
+			tex.references--;
+			if (tex.references > 0)
+			{
+				return false;
+			}
+			UnloadTexture(tex);
+			return true;
+		}
+
+		/// <summary>
 		/// The ids are copied first because UnloadTexture removes from Textures, and changing a
-		/// List while enumerating it throws.
+		/// List while enumerating it throws. Outstanding holders are ignored; everything is unloaded.
 		/// </summary>
 		public static void UnloadAll()
 		{
@@ -146,11 +217,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the Texture2D and drops it from all three collections. Afterwards, lookups by
+		/// Disposes the Texture2D and drops it from all three collections at once, however many
+		/// holders are still counted, and sets its ReferenceCount to 0. Afterwards, lookups by
 		/// its name or TID throw.
 		/// </summary>
 		public static void UnloadTexture(DeRailTexture tex)
 		{
+			tex.references = 0;
 			tex.Texture.Dispose();
 			TexturesByName.Remove(tex.Name);
 			TexturesByTID.Remove(tex.TID);
@@ -165,6 +238,23 @@
 		{
 			return Textures;
 		}
+
+		/// <summary>
+		/// True only while this very instance is the one indexed under its TID and its name. A
+		/// handle kept after unloading fails this even if a new texture has taken the same keys.
+		/// </summary>
+		private static bool IsRegistered(DeRailTexture tex)
+		{
+			if (!TexturesByTID.ContainsKey(tex.TID) || TexturesByTID[tex.TID] != tex)
+			{
+				return false;
+			}
+			if (!TexturesByName.ContainsKey(tex.Name) || TexturesByName[tex.Name] != tex)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 }
